The particle system node applies its StartSpeed and EmissionRate inputs in full on every frame, so a jumpy signal makes the particle speed and density jerk with it. We want a setting on the node, in seconds, that makes both multipliers glide toward their inputs, at the same pace whatever the frame rate. It should be off by default, so existing graphs behave exactly as they do now. With it on, a run should start from the system's own baseline values, and Reset should return both glides to that starting point.

Today Update multiplies a baseline by the absolute value of the input and writes the product straight to the particle system. Nothing sits between the port and the system, so the output is exactly as rough as the signal. With a baseline start speed of 5, an input that goes from 1 to 3 between two frames takes the speed from 5 to 15 in one step. The emission rate follows the same rule, so density jumps too.

A graph author could probably smooth the signal upstream, but this node is the place that knows what the value means: a multiplier on a baseline, where 1 is the system as it was authored. That gives easing a natural starting point which a general filter would not have. So I add a public smoothTime in seconds, and one eased multiplier for each port, both driven by the same small function.

The order of operations matters. I take the absolute value first and ease the result. If I eased the raw input and dropped the sign afterwards, a signal alternating between -1 and 1 would average toward 0 and starve the emitter, although each of those inputs means full baseline today. Easing the magnitude keeps that signal at a steady 1. I also ease the multiplier and not the property read back from the system, because the baselines exist precisely so that scaling does not compound.

For the curve I use an exponential approach: each frame covers 1 - exp(-deltaTime / smoothTime) of the remaining distance. A fixed lerp fraction per frame would be shorter, but it would glide faster at higher frame rates. Mathf.SmoothDamp is the other candidate, but it needs a velocity kept for each port, which is more state for little gain here. With the exponential form, a zero deltaTime gives a fraction of 0, so the multipliers simply hold still while time is stopped.

Take smoothTime at 0.5, a frame of 0.02 seconds, baseline 5 and an input of 3 right after _Init. The present code writes 15 on the first frame. The new code starts at multiplier 1 and covers about 3.9 percent of the gap of 2, so the multiplier becomes about 1.078 and the speed about 5.39. After half a second of steady input the multiplier is about 2.26 and the speed about 11.3. It never lands exactly on 15, but keeps closing in on it, and the comment on the setting says what the number means so nobody reads it as a hard arrival time.

With smoothTime at its default of 0, the function returns its target untouched, so the product is the same as now: a baseline of 5 and an input of -0.5 still give 2.5. Negative settings count as off as well, which avoids a growing exponential. Nodes saved before the setting existed should pick up the default of 0. The example comment in Update only holds with smoothing off, so it has to say that.

Keeping state between frames brings one new hazard. Now, a NaN or infinite input spoils only the frame it arrives on, since the next frame starts again from the baseline. An eased multiplier would carry the bad value forward indefinitely. I therefore jump straight to the target whenever the stored multiplier is not finite, so the node recovers on the next good input, as it does today.

Both multipliers are set to 1 in _Init, right after the baselines are captured, because at that moment the system sits at exactly those values. _Reset sets them to 1 too, outside the check on the particle system, as they belong to the node. Without that, a second run would begin wherever the first one ended. If a port is unplugged, its multiplier and the system property both stay at their last value, so plugging it back in continues without a jump.

A test should pin the default first: with smoothing off, speed and rate equal baseline times the absolute input on the same frame. With smoothing on, two frames of 0.01 should land where one frame of 0.02 does for a constant input, within float tolerance. I would also check an alternating input of -1 and 1 staying at the baseline, the return to 1 on Reset, and recovery after a single NaN. How the node's inspector presents public fields still has to be checked, so that the setting can actually be reached there.

@@ -1,8 +1,8 @@
 /*
  * Plays and stops a particle system, and optionally scales its start speed and emission rate every
  * frame from two data ports. _Init captures baseline values, and each connected port multiplies
- * its baseline by the absolute value of its input. Reset stops the system and clears live
- * particles.
+ * its baseline by the absolute value of its input, eased over time when smoothTime is above zero.
+ * Reset stops the system, clears live particles and returns both eased multipliers to 1.
  */
 using UnityEngine;
 
@@ -24,11 +24,24 @@
         public ParticleSystem particleSys;
 
         /// <summary>
+        /// Time constant, in seconds, for easing the multipliers toward their inputs: after this
+        /// long, about 63% of a step is covered. Zero or less applies each input at once.
+        /// </summary>
+        public float smoothTime = 0.0f;
+
+        /// <summary>
         /// Baselines captured once in _Init; every later frame scales from these, not from the
         /// previous frame's value, so the scaling does not compound.
         /// </summary>
         protected float _startSpeed;
         protected float _startEmissionRateConstant;
+
+        /// <summary>
+        /// Multipliers currently applied to the baselines. They are carried from frame to frame so
+        /// they can ease toward the inputs; 1 means the baseline itself.
+        /// </summary>
+        protected float _startSpeedScale;
+        protected float _emissionRateScale;
 
         protected override void _Init() {
             if (particleSys == null) {
@@ -39,9 +52,16 @@
 
             _startSpeed = particleSys.startSpeed;
             _startEmissionRateConstant = particleSys.emission.rate.constant;
+
+            // The system sits at its baselines right now, so easing starts from there.
+            _startSpeedScale = 1.0f;
+            _emissionRateScale = 1.0f;
         }
 
         protected override void _Reset() {
+            _startSpeedScale = 1.0f;
+            _emissionRateScale = 1.0f;
+
             if (particleSys) {
                 particleSys.Stop();
                 particleSys.Clear();
@@ -62,17 +82,31 @@
 
         private void Update() {
             if (inStartSpeed.Connected) {            
-                // Example: a baseline start speed of 5 and an input of -0.5 give 2.5, since the
-                // sign is dropped.
-                particleSys.startSpeed = _startSpeed * Mathf.Abs(inStartSpeed.Value);
+                // Example, with smoothing off: a baseline start speed of 5 and an input of -0.5
+                // give 2.5, since the sign is dropped.
+                _startSpeedScale = EaseScale(_startSpeedScale, Mathf.Abs(inStartSpeed.Value));
+                particleSys.startSpeed = _startSpeed * _startSpeedScale;
             }
 
             if (inEmissionRate.Connected) {
                 // The emission module is a struct wrapper over the system, so assigning rate on
                 // this copy still changes the particle system.
                 ParticleSystem.EmissionModule emissModule = particleSys.emission;
-                emissModule.rate = new ParticleSystem.MinMaxCurve(_startEmissionRateConstant * Mathf.Abs(inEmissionRate.Value));
+                _emissionRateScale = EaseScale(_emissionRateScale, Mathf.Abs(inEmissionRate.Value));
+                emissModule.rate = new ParticleSystem.MinMaxCurve(_startEmissionRateConstant * _emissionRateScale);
             }
+        }
+
+        /// <summary>
+        /// Moves a multiplier toward its target at a pace that does not depend on the frame rate.
+        /// A multiplier that is not finite jumps to the target, so one bad input does not stick.
+        /// </summary>
+        private float EaseScale(float current, float target) {
+            if (smoothTime <= 0.0f || float.IsNaN(current) || float.IsInfinity(current)) {
+                return target;
+            }
+
+            return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-Time.deltaTime / smoothTime));
         }
     }
 } // namespace
